When playback crackles, goes silent or ignores a press of play, the audio transport gives nothing to diagnose it with. It doesn't say whether blocks are still being filled, how close filling comes to the time a block lasts, whether samples go out beyond full scale or as NaN, or whether a request was replaced before the callback took it. Make these four facts readable from outside the audio thread, each covering the time since the previous reading. What is played, the transport ids and the reported position must stay as they are, and the callback must not block or allocate for it.

The transport does its work in a callback with a hard deadline, and it is quiet about everything that can go wrong there. `Fill` takes a timestamp on entry, and `Publish` passes it on as the time of the position, but nothing looks at the clock again at the end. A block that takes longer to fill than it lasts is an audible gap, and afterwards there is no trace of it.

Requests have a similar blind spot. `Send` writes the new request straight over `_pending` and returns its id. If two requests arrive before a callback, the first is gone, yet its caller holds an id that never starts playing. Latest-wins is a sensible policy, so I keep it. What I want is for it to be countable, because "I pressed play and nothing happened" otherwise looks the same as a stalled device.

The third gap is the finished signal. `Render` applies the stop fade and then `Scale` with `MonitorGain`, and the result goes out without anyone checking it. The application sets that gain from a stored volume setting, so the sensible place to look for overs is after `Scale`, on the samples the device really gets. A NaN matters there as much as a value above one, and an ordinary greater-than test would miss it, so I use the negated form: a sample counts unless its magnitude is at most 1.

Writing log lines from the callback is the obvious alternative, and the wrong one. Formatting allocates, and a log sink may take a lock or touch the disk, which could cause the very dropouts I want to find. Plain counters that the audio thread bumps and another thread collects avoid that. I therefore add `ReadDiagnostics`, which swaps each figure for zero as it reads it, so every reading covers the time since the last one. The interface can poll it and log at leisure.

The timing figure needs some care, because the transport isn't told the sample rate and raw milliseconds mean little without the block size. I keep the worst number of stopwatch ticks per frame and let the reader pass the rate in. The result is a load: the fill time as a share of the block's duration. With a stopwatch frequency of 10,000,000 and a rate of 48,000, a block of 480 frames lasts 10 ms. If filling it takes 12 ms, that is 120,000 ticks, or 250 per frame, and the load comes out as 1.2. A block of 240 frames that takes 6 ms gives the same 1.2, which is right, since it is just as late. Today both cases leave nothing behind.

I considered counting late blocks inside the callback, but that needs the rate there, and so either a new setting that every owner must fill in or a guessed constant. The worst load answers the same question without either. It covers only the time spent in `Fill`, up to just after `Publish`. Delays elsewhere in the output path don't show in it, so a load well under 1 with audible gaps points away from the transport.

Threading stays simple. The block count and the overs go through `Interlocked`, as does the count of replaced requests, which any calling thread may raise. `Send` changes from a volatile write to an exchange, so it learns whether it displaced something; the stored request and the returned id are the same as before. Apart from the reader's reset to zero, the worst-ticks figure is written by the audio thread alone. If a reader clears it between the comparison and the write, the new value simply lands in the next reading. The four figures are swapped one after another, so a block may fall between two of them, which is harmless for diagnostics.

A few edges are worth settling. An empty output span has no frames, so it counts as a block but is left out of the timing, which avoids a division by zero. A stop replaced by a play also counts as superseded, even though the play would have taken over anyway; the figure says what happened to requests, not that something is wrong. For samples of 0.5, -1, 1.25 and NaN the overs come to 2, because exactly full scale is still legal.

The extra cost per block is one pass over the samples, one more timestamp and an interlocked increment, plus an interlocked add only when there are overs. Nothing is allocated, since the result is a value type built by the reader.

Tests should pin the deterministic parts. Two calls to `Play` followed by one `Fill` should read as one block and one superseded request, and an immediate second reading should be all zeros. A loud source or a raised `MonitorGain` should give overs, and a quiet one none. For the load I would only assert that it is not negative and is finite, because real durations vary from machine to machine.

@@ -27,6 +27,10 @@
     private float _masterRms;
     private long _segmentPlayed;
     private int _fade = -1;
+    private long _blocks;
+    private double _worstFrameTicks;
+    private long _overs;
+    private long _superseded;
 
     /// <summary>Plays the current selection, restarting it. Returns the
     /// transport id the frontend shows progress for.</summary>
@@ -40,7 +44,8 @@
 
     private int Send(Request request)
     {
-        Volatile.Write(ref _pending, request);
+        // The latest request wins; one no callback has taken yet is lost.
+        if (Interlocked.Exchange(ref _pending, request) != null) Interlocked.Increment(ref _superseded);
         return request.Id;
     }
 
@@ -51,6 +56,16 @@
         masterPeak = Interlocked.Exchange(ref _masterPeak, 0f);
         masterRms = Volatile.Read(in _masterRms);
     }
+
+    /// <summary>Reads how playback has fared since the previous call and
+    /// starts over. The audio thread only counts, so logging the figures is
+    /// up to the caller. <paramref name="sampleRate"/> is the output's rate
+    /// in frames per second.</summary>
+    public PlaybackDiagnostics ReadDiagnostics(int sampleRate) => new(
+        Interlocked.Exchange(ref _blocks, 0L),
+        Interlocked.Exchange(ref _worstFrameTicks, 0d) * sampleRate / Stopwatch.Frequency,
+        Interlocked.Exchange(ref _overs, 0L),
+        Interlocked.Exchange(ref _superseded, 0L));
 
     private void KeepMeters()
     {
@@ -76,7 +91,8 @@
     }
 
     /// <summary>Fills one hardware block with interleaved stereo f32, from
-    /// the audio thread.</summary>
+    /// the audio thread. The time it takes is kept for
+    /// <see cref="ReadDiagnostics"/>.</summary>
     public void Fill(Span<float> output)
     {
         long now = Stopwatch.GetTimestamp();
@@ -92,6 +108,17 @@
         Render(output, fadeOut);
         if (fadeOut && (_fade += output.Length / 2) >= DeclickFrames) { _current = null; _fade = -1; }
         Publish(_current?.Id ?? 0, playedBefore, now);
+        KeepTiming(now, output.Length / 2);
+    }
+
+    /// <summary>Counts the block and keeps the worst time per frame, which
+    /// compares blocks of different lengths fairly.</summary>
+    private void KeepTiming(long start, int frames)
+    {
+        Interlocked.Increment(ref _blocks);
+        if (frames == 0) return;
+        double ticks = (Stopwatch.GetTimestamp() - start) / (double)frames;
+        if (ticks > Volatile.Read(in _worstFrameTicks)) Volatile.Write(ref _worstFrameTicks, ticks);
     }
 
     private void Begin(Request request)
@@ -130,6 +157,17 @@
         }
         if (fadeOut) FadeOut(output, _fade);
         Scale(output, MonitorGain);
+        CountOvers(output);
+    }
+
+    /// <summary>Counts the finished samples beyond full scale. The negated
+    /// comparison catches NaN as well.</summary>
+    private void CountOvers(ReadOnlySpan<float> output)
+    {
+        int overs = 0;
+        foreach (float sample in output)
+            if (!(Math.Abs(sample) <= 1f)) overs++;
+        if (overs > 0) Interlocked.Add(ref _overs, overs);
     }
 
     /// <summary>Ramps the head of a block at a segment start and the tail
@@ -178,5 +216,13 @@
         Interlocked.Increment(ref _seq);
     }
 
+    /// <summary>How playback has fared between two readings.</summary>
+    /// <param name="Blocks">Hardware blocks filled.</param>
+    /// <param name="WorstLoad">The longest fill time as a share of the time
+    /// its block lasts; above 1 the block came too late.</param>
+    /// <param name="Overs">Samples sent out beyond full scale or as NaN.</param>
+    /// <param name="Superseded">Requests replaced before a callback took them.</param>
+    public readonly record struct PlaybackDiagnostics(long Blocks, double WorstLoad, long Overs, long Superseded);
+
     private sealed record Request(int Id, AudioLoop Loop, bool Stop = false);
 }
